The named pipe client test and the TCP server test fail silently. A pipe connect that fails, or a TCP server test where no device connects within the wait, shows nothing, so the user can't tell a failed test from a click that did nothing. Both failures should show an explanatory message, as the TCP client test already does.

The pipe and TCP server test buttons in this page set `resolved`, `pinged` and `connected` on success and then call `UpdateState`. In the pipe client branch of `btnPipeTest_Click`, a false result from `client.Connect()` falls straight through to `UpdateState`, and the comment says so: no message, flags unchanged. In `btnTcpServerTest_Click` the listener is started, `clientConnected.WaitOne(5000)` blocks for up to five seconds, and a timeout also goes straight to `Stop`, `Disconnect` and `UpdateState` with no message. From the user's side, clicking Test, waiting five seconds and seeing the Next button stay disabled gives no hint of what went wrong. The TCP client test already handles its failure with a `MessageBox.Show` titled "Connection failed", so these two branches are the gap.

For the pipe client I add an `else` to the existing `if (client.Connect())` that shows an error box in the same form and with the same title, asking the user to check the pipe name and that the device is running. The TCP server case needs more care about where the message goes. Showing it inside the timeout branch would keep the listener open while the modal box is up. A device connecting during that time would set the auto-reset event, and it would stay set for the next `WaitOne`, which would then pass at once. So I keep the wait result in a local, let `Stop` and `Disconnect` run as they do now, and show the warning only after the listener is closed.

I leave the flags alone on failure, so the existing comments stay true apart from the "no message" wording, which I update. A failed `Start()` is a separate case and stays as it is. The message names the 5-second wait, and that number matches the `WaitOne(5000)` timeout beside it.

Examples: in pipe client mode with a pipe name nobody serves, Test currently returns with nothing shown. With the new lines it shows "Connection failed" and the flags stay as they were. In TCP server mode with no device connecting, the handler currently returns silently after five seconds. Now it stops and disconnects the listener first, then warns that no device connected within 5 seconds. A test should check that the success paths still set all three flags and show no box.

@@ -486,11 +486,16 @@
                 if (bridge == null)
                     return;
 
-                // A failed client connect shows no message and leaves the flags as they were.
+                // A failed client connect tells the user and leaves the flags as they were.
                 if (client.Connect())
                 {
                     bridge.Disconnect();
                     resolved = pinged = connected = true;
+                }
+                else
+                {
+                    MessageBox.Show(this, T._("Please verify that the pipe name you've entered is correct, and that the device is running and waiting for the PC/SC Bridge."),
+                        T._("Connection failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -526,8 +531,10 @@
             bridge.OnConnected = OnWaitClient;
             if (bridge.Start())
             {
-                // A timeout shows no message, and the flags keep their earlier values.
-                if (clientConnected.WaitOne(5000))
+                // On a timeout the flags keep their earlier values; the user is told once the
+                // listener is closed.
+                bool got_client = clientConnected.WaitOne(5000);
+                if (got_client)
                 {
                     resolved = pinged = connected = true;
                 }
@@ -536,6 +543,10 @@
                 // connected.
                 bridge.Stop();
                 bridge.Disconnect();
+
+                if (!got_client)
+                    MessageBox.Show(this, T._("No device connected within 5 seconds. Please verify the port and listen settings, and that the device is configured to connect to this computer."),
+                        T._("Connection failed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             UpdateState();
